Renaming a source or an output can leave a broken character at the end of the name. Names over 16 encoded bytes are shortened one UTF-16 unit at a time, so an emoji or rare ideograph at the limit may be cut in half, and the damaged remainder is sent and stored. Shortened names should only ever end on a complete character. An entry that shortens to the name already in place should also count as unchanged, with nothing sent or saved. Names that already fit must behave as they do today.

Both rename handlers encode the accepted text with Encoding.Default and, while the result is longer than 16 bytes, drop the last element of the string and encode again. The comment in the source handler says a multi-byte character is removed whole. That holds for a character occupying one C# char, however many bytes it encodes to. It does not hold for a character stored as a surrogate pair, because Remove(customName.Length - 1) takes away only the second half.

Whether the damage survives depends on where the limit falls. Suppose Encoding.Default is UTF-8 and the user types the thirteen letters ABCDEFGHIJKLM followed by one emoji. The text encodes to 13 + 4 = 17 bytes, so one pass runs and removes the low surrogate. The remaining high surrogate cannot be encoded by itself and becomes the three-byte replacement character, giving 13 + 3 = 16 bytes. The loop stops there, satisfied. The bytes sent end in a replacement character, while the string kept locally ends in half a pair. With fourteen letters the same first pass gives 17 bytes, a second pass removes the leftover half, and the result is clean, which makes the fault look erratic.

There is a second consequence of where the cut sits. The comparison with mvv.CustomName happens on the raw text, before shortening. If the current name is ABCDEFGHIJKLMNOP and the user enters ABCDEFGHIJKLMNOPQR, the 18-character entry differs from the 16-character name, passes the check, and is then shortened to exactly the name already in place. The output handler sends it, stores it and calls SaveDeviceFNames for no change at all. The handler already means to return when the name is unchanged, so the comparison should be made on the name that would really be used.

I want one private helper that shortens the string and returns its bytes, called in both handlers before the comparison. The two loops are identical and need the identical correction, so fixing them separately would only leave two copies to keep in step. Passing the name by ref keeps the text and its bytes together: the string that is compared and stored is the same one the bytes were made from.

Inside the loop, the helper checks whether the last two chars form a surrogate pair and, if so, removes both. For the thirteen letters and an emoji, one pass now leaves the thirteen letters and 13 bytes, and the existing padding expression supplies 3 zero bytes to reach 16. For ABCDEFGHIJKLMNOPQR, two passes yield ABCDEFGHIJKLMNOP, which equals the current name, so the handler returns before sending. A name of 16 bytes or fewer never enters the loop and comes out untouched.

I considered cutting the byte array at 16 and decoding it back, but that can split a multi-byte character and bring the same defect in by another door. Working by whole text elements is also tempting, yet a long joined emoji sequence can exceed 16 bytes as a single element, and removing it whole could empty the name. Respecting surrogate pairs is enough to keep the string well formed, though a joined sequence may still lose its trailing parts.

The encoding remains Encoding.Default, since the receiving side probably depends on it, and the 16-byte field keeps its size. Where the default code page cannot represent an emoji, the bytes still carry a substitute for it, as they do now; what improves there is that the stored string no longer ends in half a pair. The summary on the source handler also has to say that the comparison uses the shortened text, otherwise it would describe the old order.

A test should pin down the thirteen-letter case under UTF-8, expecting 13 bytes and no trailing surrogate, plus an ordinary name of exactly 16 bytes coming back unchanged. It should also cover an overlong entry that shortens to the current name, checking for both handlers that nothing is sent.

@@ -195,8 +195,29 @@
         #endregion
 
         /// <summary>
-        /// Renames an input source from MVV_1 or MVV_2. A null dialog result, or text equal to the
-        /// current name, returns before anything is sent.
+        /// Cuts a name to at most 16 bytes of Encoding.Default and returns those bytes. Characters
+        /// are dropped from the end until it fits; a surrogate pair is dropped as one character,
+        /// so no half of it is left to be sent or stored.
+        /// </summary>
+        private static byte[] CutName(ref string customName)
+        {
+            byte[] bnames = System.Text.Encoding.Default.GetBytes(customName);
+            while (bnames.Length > 16)
+            {
+                int last = customName.Length - 1;
+                if (last > 0 && char.IsSurrogatePair(customName, last - 1))
+                {
+                    last--;
+                }
+                customName = customName.Remove(last);
+                bnames = System.Text.Encoding.Default.GetBytes(customName);
+            }
+            return bnames;
+        }
+
+        /// <summary>
+        /// Renames an input source from MVV_1 or MVV_2. A null dialog result, or text that equals
+        /// the current name once cut to 16 bytes, returns before anything is sent.
         /// </summary>
         private void MVV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
         {
@@ -208,6 +229,7 @@
             {
                 return;
             }
+            byte[] bnames = CutName(ref customName);
             if (customName == mvv.CustomName)
             {
                 return;
@@ -223,19 +245,6 @@
                 case "MVV_2":
                     index = 1;
                     break;
-            }
-
-            // The name must fit in 16 bytes of Encoding.Default, so characters are dropped from
-            // the end until it does, and a multi-byte character is removed whole. Example: if the
-            // text encodes to 19 bytes with 1 byte per character, three passes leave 16.
-            byte[] bnames = System.Text.Encoding.Default.GetBytes(customName);
-            if (bnames.Length > 16)
-            {
-                do
-                {
-                    customName = customName.Remove(customName.Length - 1);
-                    bnames = System.Text.Encoding.Default.GetBytes(customName);
-                } while (bnames.Length > 16);
             }
 
             // The zero array holds 16 - bnames.Length bytes, so name plus padding always total 16;
@@ -260,6 +269,7 @@
             {
                 return;
             }
+            byte[] bnames = CutName(ref customName);
             if (customName == mvv.CustomName)
             {
                 return;
@@ -280,15 +290,6 @@
                     index = 2;
                     break;
             }
-            byte[] bnames = System.Text.Encoding.Default.GetBytes(customName);
-            if (bnames.Length > 16)
-            {
-                do
-                {
-                    customName = customName.Remove(customName.Length - 1);
-                    bnames = System.Text.Encoding.Default.GetBytes(customName);
-                } while (bnames.Length > 16);
-            }
             UDP.SendStruct(Struct_test.Gongneng.修改自定义名称, (byte)index, Struct_test.in_out_flag.输出, UDP_tool.byteMerger(bnames, new byte[16 - bnames.Length]));
             quan.outNames.setOutName(index, customName);
             FileTools.FalseSpeaker.SaveDeviceFNames();
